Let callers ask what a character's next levels will bring. Today the progression data can say at which character level a given power level is reached, but past the end of the table it repeats the last level, so a finished character looks like one still advancing. For super charges there is only the count at one level.

Callers should be able to learn the highest power level for single-class and multiclass characters, the next character level that brings a power level or more super charges, with -1 when there is none, and how much of each is gained between two levels. Existing answers must stay the same.

The progression data answers questions about a single point. GetClassPowerLevel turns a character level into a power level, PowerLevelIncreasesAtWhatCharacterLevel goes the other way, and GetNumSuperChargesAllowed reads a count for one character level. Nothing answers the forward-looking question that a level-up or character screen naturally has: what comes next, and when. A caller has to assemble that from the raw tables, and must know how they are indexed to do it properly.

The obvious way to assemble it goes wrong at the top. A caller takes the current power level, adds one and asks PowerLevelIncreasesAtWhatCharacterLevel. That method clamps powerLevel - 1 to the last index, so a power level that does not exist gets the last entry of the table. The answer is an ordinary character level with no sign that there is nothing left to reach.

Take single-class thresholds of 1, 3 and 5 as an example. A character at level 5 has power level 3. Asking for power level 4 clamps index 3 down to 2 and returns 5, the level the character already has. Asking for power level 3 also returns 5, so the two questions cannot be told apart. With the new query, level 5 gives -1, because power level 3 is already the highest. At level 3 the power level is 2, so the query asks for power level 3 and returns 5, which is the useful answer.

I could make PowerLevelIncreasesAtWhatCharacterLevel return -1 past the table, but its comment promises the last level there, and CharacterProgressionGameData forwards the method directly, so callers may rely on that result. I leave its behaviour alone and add separate queries beside it. Its comment gains a pointer to the highest power level, since that is what a caller needs in order to interpret the clamp. The -1 result for none matches what GetMulticlassTitle probably already does for a missing title, so I don't introduce a second convention.

The highest power level is the length of the relevant threshold table, because each entry stands for one power level. I expose it on its own, since a screen showing progress towards the maximum needs the number as well as the next level. The next-level query is then built from the existing methods: it compares the current power level with the maximum and only looks up powerLevel + 1 when that entry exists. The clamp is therefore never reached from above on this path, and the rule for reading the table isn't written a second time.

Both existing power-level methods choose between the single-class and multiclass tables with the same conditional expression, and the new maximum would need it a third time. I move that choice into one private method that all three use. The selected array is the same for either value of isMulticlassed, so the existing results don't change. I also add a comment above the two tables saying that entry i belongs to power level i + 1 and that entries ascend. The next-level query depends on that order: an out-of-order table could name a later level than the first one that actually raises the power level.

Super charges have a different table shape, so they need their own search. The array is indexed by character level, and neighbouring levels may hold the same count, so the next entry isn't necessarily an increase. The query reads the current allowance through GetNumSuperChargesAllowed and walks forward until an entry exceeds it. With entries 0, 1, 1 and 2, a character at level 1 has one super charge; level 2 still allows one, so the answer is 3. At level 3, or at level 10 where the clamp uses the last entry, no later entry is larger and the answer is -1.

The gains between two levels are plain differences of the existing lookups. With the same super charge entries, going from level 1 to level 3 gains 2 - 1 = 1, and with the thresholds above, going from level 1 to level 5 gains two power levels. I let the result go negative when the second level is lower instead of hiding it behind a floor of zero, because a silent zero would look like a valid level-up that brings nothing. The comments state this.

Empty tables matter because these arrays default to zero length. An empty threshold table gives a maximum of 0 and a next level of -1, where PowerLevelIncreasesAtWhatCharacterLevel still returns 0. An empty super charge table allows 0 and the search has nothing to visit, so it also ends at -1. A character level below zero is clamped to the first entry when the allowance is read, so the search starts no lower than index 0 and never reads outside the array.

Tests should pin the top of each threshold table, the step just before it, and single-class and multiclass tables of different lengths so that a swapped choice would show. For super charges they should cover a run of equal entries, a level past the table and an empty table. They should also confirm that asking for a power level past the end still returns the last level. CharacterProgressionGameData exposes the component publicly, so callers can reach the new queries through it without any forwarding members, though those could follow later.

@@ -20,6 +20,7 @@
 		}
 
 		public int MaxClasses { get; private set; } = 2;
+		// In both tables entry i is the character level at which power level i + 1 is reached; entries ascend.
 		public int[] SingleClassPowerLevelLevels { get; private set; } = new int[0];
 		public int[] MulticlassPowerLevelLevels { get; private set; } = new int[0];
 		public List<int> BaseMaxPowerPoolByPowerLevel { get; private set; } = new List<int>();
@@ -29,11 +30,11 @@
 		public List<CultureGameData> CharacterCreationValidCultures { get; private set; } = new List<CultureGameData>();
 
 		/// <summary>
-		/// The power level reached at a character level: one for each threshold level reached.
+		/// The power level reached at a character level: one for each threshold level reached, up to GetMaxPowerLevel.
 		/// </summary>
 		public int GetClassPowerLevel(bool isMulticlassed, int characterLevel)
 		{
-			int[] levels = isMulticlassed ? MulticlassPowerLevelLevels : SingleClassPowerLevelLevels;
+			int[] levels = GetPowerLevelLevels(isMulticlassed);
 			int powerLevel = 0;
 			for (int i = 0; i < levels.Length; i++)
 			{
@@ -46,16 +47,45 @@
 		}
 
 		/// <summary>
-		/// The character level at which the given power level is reached; past the table, the last level.
+		/// The character level at which the given power level is reached; past GetMaxPowerLevel, the last level.
 		/// </summary>
 		public int PowerLevelIncreasesAtWhatCharacterLevel(int powerLevel, bool isMulticlassed)
 		{
-			int[] levels = isMulticlassed ? MulticlassPowerLevelLevels : SingleClassPowerLevelLevels;
+			int[] levels = GetPowerLevelLevels(isMulticlassed);
 			if (levels.Length == 0)
 			{
 				return 0;
 			}
 			return levels[Mathf.Clamp(powerLevel - 1, 0, levels.Length - 1)];
+		}
+
+		/// <summary>
+		/// The highest power level a character can reach: the number of threshold levels.
+		/// </summary>
+		public int GetMaxPowerLevel(bool isMulticlassed)
+		{
+			return GetPowerLevelLevels(isMulticlassed).Length;
+		}
+
+		/// <summary>
+		/// The character level at which the next power level is reached; -1 when the highest is already reached.
+		/// </summary>
+		public int GetNextPowerLevelCharacterLevel(bool isMulticlassed, int characterLevel)
+		{
+			int powerLevel = GetClassPowerLevel(isMulticlassed, characterLevel);
+			if (powerLevel >= GetMaxPowerLevel(isMulticlassed))
+			{
+				return -1;
+			}
+			return PowerLevelIncreasesAtWhatCharacterLevel(powerLevel + 1, isMulticlassed);
+		}
+
+		/// <summary>
+		/// The power levels gained between two character levels; negative when the second is lower and loses some.
+		/// </summary>
+		public int GetPowerLevelsGained(bool isMulticlassed, int fromCharacterLevel, int toCharacterLevel)
+		{
+			return GetClassPowerLevel(isMulticlassed, toCharacterLevel) - GetClassPowerLevel(isMulticlassed, fromCharacterLevel);
 		}
 
 		/// <summary>
@@ -86,6 +116,35 @@
 			return SuperChargesAllowedByLevel[Mathf.Clamp(characterLevel, 0, SuperChargesAllowedByLevel.Length - 1)];
 		}
 
+		/// <summary>
+		/// The next character level that allows more super charges than the given one; -1 when none does.
+		/// </summary>
+		public int GetNextSuperChargeCharacterLevel(int characterLevel)
+		{
+			int allowed = GetNumSuperChargesAllowed(characterLevel);
+			for (int level = Mathf.Max(characterLevel + 1, 0); level < SuperChargesAllowedByLevel.Length; level++)
+			{
+				if (SuperChargesAllowedByLevel[level] > allowed)
+				{
+					return level;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The super charges gained between two character levels; negative when the second allows fewer.
+		/// </summary>
+		public int GetSuperChargesGained(int fromCharacterLevel, int toCharacterLevel)
+		{
+			return GetNumSuperChargesAllowed(toCharacterLevel) - GetNumSuperChargesAllowed(fromCharacterLevel);
+		}
+
+		private int[] GetPowerLevelLevels(bool isMulticlassed)
+		{
+			return isMulticlassed ? MulticlassPowerLevelLevels : SingleClassPowerLevelLevels;
+		}
+
 		private static CharacterProgressionComponent s_empty = null;
 	}
 }
